The composite hierarchy spells out the same steps by hand in several places. Its site acquisition status repeats one check per status, so the severity order exists only as the sequence of those checks. Finding a network by its coordinates is written out again in each indexer and when a network is added. The command list goes through two intermediate lists to obtain one result. This makes the rules hard to see and easy to break when one copy changes. Please remove the repetition while keeping statuses, lookups, null results and command order exactly as callers get them today.

Three pieces of this class say simple things at length, and in each the length hides the rule. The status getter asks the same question four times with a different constant, the network lookup is written out four times, and the command list is built through one list only to be copied into another. None of this gives a wrong answer today, so my aim is strictly to state each rule once and leave every result alone.

I start with the status getter. It tests whether any interface is Faulty, then Slow, then Active, then Off, and returns the status it has just tested for. The only thing that varies between the four blocks is the constant, which appears twice in each. A slip in one of those eight mentions, such as testing Slow and returning Active, would compile and be easy to miss in review.

The real information there is an order: Faulty outweighs Slow, Slow outweighs Active, Active outweighs Off. I want that order to exist as data, so I put the four statuses in a static array, most severe first, and let the getter walk it and return the first status that any interface holds. The tested value and the returned value then become the same variable and cannot drift apart.

Two examples confirm the equivalence. With one interface Active and another Faulty, the present code matches on its first check and returns Faulty; the loop starts with Faulty, finds it and returns the same. With one interface Off and another Active, the present code fails the Faulty and Slow checks and returns Active before Off is ever considered. The loop passes over Faulty and Slow, stops at Active and also never reaches Off.

The fall-through matters as much as the matches. If the only interface reports Failed, none of the four checks succeeds, and the getter goes on to the traced case that ends in Faulty. Failed is not in my array, so the loop finishes without returning and control arrives at the same place. I deliberately leave Failed out; adding it would look tidy but would turn that traced Faulty into a Failed.

I did consider a numeric shortcut, taking the maximum or minimum of the statuses. That would rest on the underlying values of DataAcquisitionStatus being ordered by severity, which is an assumption this getter does not make and which I would have to check elsewhere. Searching the array with FirstOrDefault has a similar flaw: when nothing matches, it yields the default enum value, which could be mistaken for a genuine status. A plain loop with an early return has neither problem.

I also keep reading this.Interfaces inside the loop, as each check does now. Taking one snapshot of the statuses would be a little cheaper, but it would read every interface even when the first is already Faulty, and it would change what happens if a status moves between two checks. That may be a worthwhile change on its own merits, but it is a change in behaviour and does not belong with removing repetition.

The network lookup is the second piece. The three indexers and AddNetwork each declare a local, call TryGetValue and then use the local. I give that step one private home, a method that takes InterfaceCoordinates and returns the CompositeNetwork or null. It has to return the concrete type rather than IGeneralNetwork, because AddNetwork hands back a CompositeNetwork and the other indexers index into one. Going through the public network indexer would lose that type and force casts.

In AddNetwork I leave the TryAdd call exactly as it is, including the fact that a wrapper is built even when the key is already present. Replacing the pair with GetOrAdd is tempting, but with a factory it would alter when the CompositeNetwork constructor runs, and that constructor receives the parent hierarchy as well as the network. The existing comment describes the current cost honestly and stays true, since only the retrieval after it changes.

With the lookup shared, the device and resource indexers shrink to a null-conditional chain. Take resource coordinates whose network is unknown: today composite is null, device becomes null and the result is null; in the new form the lookup gives null and the chain stops there with null. If the network is known but the device is not, today the second conditional yields null, and the second question mark in the chain does the same. When all levels are present, the same two indexers are called with the same arguments.

I considered having the resource indexer reuse the device indexer of this class, which would remove one more step. That one is typed as IGeneralDevice, though, and I would first have to confirm that the interface itself can be indexed by resource coordinates. Staying on the types returned by CompositeNetwork avoids the question and costs only one extra index expression.

The command list is the third piece. It collects descriptors from every device into a local list, creates a second list, and fills that with the distinct ones. Flattening with SelectMany, applying Distinct with the same comparer and materialising once says the same thing. Order is kept: SelectMany visits the devices in sequence and Distinct yields the first of each group. If the first device offers descriptors with Ids 1 and 2 and the second offers 2 and 3, both versions give 1, 2, 3, with the 2 coming from the first device. One theoretical difference remains: today the field already holds an empty list while the distinct step runs, so a comparer that threw would leave that empty list cached. Assigning the finished result avoids that, and no successful call can tell the difference. I still call ToList, because leaving the query lazy would re-run it on every enumeration.

The callers I know of, such as the historical data request that composes two aggregated hierarchies through Compose, need no adjustment: no public signature changes, and the additions are a private static field and a private method. The comments need some care, though. The remarks about severity, and about one active interface being enough, sit between the repeated checks, so they have to move to the loop, and the deduplication remark has to describe a single step.

Tests should pin the rules rather than the shape. For the status, I would cover Faulty with Active, Slow with Active, Active with Off, Off alone, and a lone Failed interface that must still come out as Faulty. For lookups, I would check an unknown network, a known network with an unknown device, and a complete match through each indexer, plus adding the same network twice and getting the same instance back. For commands, overlapping Ids across two devices should produce the first occurrence, in device order.

@@ -24,6 +24,18 @@
     /// </summary>
     public class CompositeHierarchy : IGeneralHierarchy, IGeneralLogicalSpace, ILogicalSpace<IGeneralNetwork, IGeneralDevice, IGeneralResource>
     {
+        /// <summary>
+        /// The acquisition statuses checked for the site, most severe first.
+        /// The first one held by any interface is the status of the whole site.
+        /// </summary>
+        private static readonly DataAcquisitionStatus[] StatusesBySeverity =
+        {
+            DataAcquisitionStatus.Faulty,
+            DataAcquisitionStatus.Slow,
+            DataAcquisitionStatus.Active,
+            DataAcquisitionStatus.Off
+        };
+
         private readonly ConcurrentDictionary<InterfaceCoordinates, CompositeNetwork> _compositeNetworks =
             new ConcurrentDictionary<InterfaceCoordinates, CompositeNetwork>();
 
@@ -78,19 +90,12 @@
                         return this._commands;
                     }
 
-                    // No commands yet; create the array and fill it with the commands of each device
-                    var commands = new List<DeviceCommandDescriptor>();
-
-                    foreach (var dev in this.Devices)
-                    {
-                        commands.AddRange(dev.GetCommandDescriptors());
-                    }
-
-                    // Keep only one descriptor instance per kind 
-                    this._commands = new List<DeviceCommandDescriptor>();
-                    // Descriptors are deduplicated by Id, keeping the first one found in device
-                    // order.
-                    this._commands.AddRange(commands.Distinct(CommandExemplarRetriever.Instance));
+                    // No commands yet; gather those of every device. Descriptors are deduplicated
+                    // by Id, keeping the first one found in device order.
+                    this._commands = this.Devices
+                        .SelectMany(device => device.GetCommandDescriptors())
+                        .Distinct(CommandExemplarRetriever.Instance)
+                        .ToList();
                 }
 
                 return this._commands;
@@ -115,27 +120,15 @@
                     return DataAcquisitionStatus.Failed;
                 }
 
-                // The checks run in order of severity, so one faulty interface outweighs any
-                // number of active ones.
-                if (this.Interfaces.Any(i => i.AcquisitionStatus == DataAcquisitionStatus.Faulty))
+                // The statuses are tried in order of severity, so one faulty interface outweighs
+                // any number of active ones, and a single active interface is enough for Active,
+                // even if others are off.
+                foreach (var status in StatusesBySeverity)
                 {
-                    return DataAcquisitionStatus.Faulty;
-                }
-
-                if (this.Interfaces.Any(i => i.AcquisitionStatus == DataAcquisitionStatus.Slow))
-                {
-                    return DataAcquisitionStatus.Slow;
-                }
-
-                // A single active interface is enough for Active, even if others are off.
-                if (this.Interfaces.Any(i => i.AcquisitionStatus == DataAcquisitionStatus.Active))
-                {
-                    return DataAcquisitionStatus.Active;
-                }
-
-                if (this.Interfaces.Any(i => i.AcquisitionStatus == DataAcquisitionStatus.Off))
-                {
-                    return DataAcquisitionStatus.Off;
+                    if (this.Interfaces.Any(i => i.AcquisitionStatus == status))
+                    {
+                        return status;
+                    }
                 }
 
                 // Reached only when no interface has any of the checked statuses; the case is
@@ -277,9 +270,7 @@
             // in that case it is thrown away; its constructor still runs and wraps all devices of
             // the given network.
             this._compositeNetworks.TryAdd(network.Coordinates, new CompositeNetwork(this, network));
-            CompositeNetwork compositeNetwork;
-            this._compositeNetworks.TryGetValue(network.Coordinates, out compositeNetwork);
-            return compositeNetwork;
+            return this.FindNetwork(network.Coordinates);
         }
 
         /// <summary>
@@ -387,9 +378,7 @@
         {
             get
             {
-                CompositeNetwork composite;
-                this._compositeNetworks.TryGetValue(interfaceCoordinates, out composite);
-                return composite;
+                return this.FindNetwork(interfaceCoordinates);
             }
         }
 
@@ -397,10 +386,8 @@
         {
             get
             {
-                CompositeNetwork composite;
-                this._compositeNetworks.TryGetValue(deviceCoordinates.InterfaceCoordinates, out composite);
                 // An unknown network or device gives null instead of an exception.
-                return composite != null ? composite[deviceCoordinates] : null;
+                return this.FindNetwork(deviceCoordinates.InterfaceCoordinates)?[deviceCoordinates];
             }
         }
 
@@ -408,14 +395,24 @@
         {
             get
             {
-                CompositeNetwork composite;
-                this._compositeNetworks.TryGetValue(resourceCoordinates.InterfaceCoordinates, out composite);
-                var device = composite == null ? null : composite[resourceCoordinates.DeviceCoordinates];
+                var network = this.FindNetwork(resourceCoordinates.InterfaceCoordinates);
                 // Returns null when any of the three levels is missing.
-                return device == null ? null : device[resourceCoordinates];
+                return network?[resourceCoordinates.DeviceCoordinates]?[resourceCoordinates];
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the composite network with the given coordinates.
+        /// </summary>
+        /// <param name="interfaceCoordinates">The coordinates of the network to find</param>
+        /// <returns>The matching composite network, or null if there is none</returns>
+        private CompositeNetwork FindNetwork(InterfaceCoordinates interfaceCoordinates)
+        {
+            CompositeNetwork network;
+            this._compositeNetworks.TryGetValue(interfaceCoordinates, out network);
+            return network;
+        }
     }
 }
